The business layer tests try undo and loss description expansion only on inputs without repeats. Cover an added range that contains an item already in the list, and descriptions where the token stands alone or appears twice, so that mistakes on such input are caught.

The undo test starts from a list holding "door" and adds a range, and its comment says the undo manager wraps that same list. It is named for the items that were there before, yet its range shares nothing with them. That leaves the awkward input untried: an added item equal to one that was already present. An undo that takes out every element matching the added range would be wrong, and only overlapping values expose it.

I want a separate test for that. It starts with "door", adds "window" and "door", and expects "door", "window", "door" before the undo and a single "door" after it. An undo that removes all matches would leave an empty list here, while with "window" and "floor" added it would still leave "door" and look correct. Checking the list before the undo also rules out an add and an undo that both do nothing, since that pair would end on "door" too.

The token test has the same narrowness. It tries one description, "Hail on roof [DESC_LOSS_DAMAGE]", with the token once at the end, and expects the text back as it went in. Two neighbouring shapes deserve the same check: "[DESC_LOSS_DAMAGE]" with nothing around it, which must not come back empty, and "[DESC_LOSS_DAMAGE] then [DESC_LOSS_DAMAGE]", where replacing either occurrence with the description would lengthen the text. The steps are identical for all three, so one test fed with three descriptions fits better than three copies. The existing description stays as the first case, and the expected value is always the input itself.

For undo I prefer a test of its own, because it needs the extra check between the add and the undo, and the existing test still states the plain case clearly. Whether ListUndoManager and TokenSerializer already handle these inputs still has to be checked by running the tests. If one fails, the mend probably belongs in the business layer, not in a weaker expectation here.

@@ -74,6 +74,18 @@
         }
 
         [Fact]
+        public void UndoingARangeThatRepeatsAnItemKeepsTheOneThatWasThereBefore()
+        {
+            var list = new List<string> { "door" };
+            var undo = new ListUndoManager<string>(list);
+            undo.AddRange(new[] { "window", "door" });
+            Assert.Equal(new[] { "door", "window", "door" }, list);
+            // One of the two equal items was there before the range, so exactly one must stay.
+            undo.Undo();
+            Assert.Equal(new[] { "door" }, list);
+        }
+
+        [Fact]
         public void UndoingAnAddedRangeKeepsTheItemsThatWereThereBefore()
         {
             var list = new List<string> { "door" };
@@ -86,14 +98,17 @@
             Assert.Equal(new[] { "door" }, list);
         }
 
-        [Fact]
-        public void ALossDescriptionHoldingItsOwnTokenIsExpandedOnce()
+        [Theory]
+        [InlineData("Hail on roof [DESC_LOSS_DAMAGE]")]
+        [InlineData("[DESC_LOSS_DAMAGE]")]
+        [InlineData("[DESC_LOSS_DAMAGE] then [DESC_LOSS_DAMAGE]")]
+        public void ALossDescriptionHoldingItsOwnTokenIsExpandedOnce(string description)
         {
             EstData est = Estimate();
             // The description contains the token it is the value of; the expected value is that
-            // text returned once, token included.
-            est.ClaimInfo.LossInfo.DescLossInfo = "Hail on roof [DESC_LOSS_DAMAGE]";
-            Assert.Equal("Hail on roof [DESC_LOSS_DAMAGE]", new TokenSerializer(est, null).GetTokenValue("DESC_LOSS_DAMAGE"));
+            // text returned once, with every token in it left as it stands.
+            est.ClaimInfo.LossInfo.DescLossInfo = description;
+            Assert.Equal(description, new TokenSerializer(est, null).GetTokenValue("DESC_LOSS_DAMAGE"));
         }
 
         [Fact]
